Rotating items in the designer cannot be abandoned. Once the user starts dragging the rotate handle, every selected item that may turn follows the mouse, and a slip can only be put right by turning everything back by eye. Pressing Escape during the drag should end it and leave each item exactly as it stood before, including its rotation origin. That key press should not reach anything else in the window. A drag that gets cut off, for example by losing the mouse, should go back too. Only items picked up at the start should turn, and a normal release keeps the result.

The thumb handles two moments of a rotation today: DragStarted, which prepares the items, and DragDelta, which turns them. The constructor subscribes to those two events and to nothing else. Nothing runs when the drag ends, so a drag that was cancelled leaves the items wherever the last mouse move put them. The user has no way to say that the rotation was a mistake.

The information needed to go back is only half there. RotateInitialAngle holds the angle each item started from, which covers an element that already had a RotateTransform. But the start handler does more than read the angle. When the element's RenderTransform is something else, it is overwritten with RotateTransform(0), and in every case RenderTransformOrigin is set to (0.5, 0.5). Neither the old transform nor the old origin is kept anywhere.

So writing RotateInitialAngle back at the end would not be an honest undo. An element that began with origin (0, 0) and an angle of 30 would get its 30 back but would turn about its middle instead of its corner, and so would sit in a different place. I want to record the element, its transform and its origin before the start handler touches them, and put all of it back on cancellation.

The second obstacle is which element turned. DragDelta works this out again on every move: it looks at the content, tests the control types, and looks for the Grid named "e". A cancel path built the same way would be a third copy of that decision, and the existing comment already warns that the copies must agree or the cast gives null and setting Angle throws. I prefer to let the start handler decide once and remember the answer.

That gives a small private class, TurningElement, holding the item, the element that turns, the RotateTransform driving it, the transform it had before and the origin it had before. The start handler keeps its type tests and its search for the Grid, but each branch now only calls StartTurning with the item and the chosen element. StartTurning does the recording and preparation that was written out three times, and still sets RotateInitialAngle, since other code may read it.

DragDelta then loops over turningElements and sets turning.Rotation.Angle. The check for locked items or items that disable rotation stays inside the loop, so an item locked halfway still stops. What does change is that the loop no longer asks the canvas for its current selection on each move. An item that joins the selection mid-drag was never prepared, so it has no reliable start angle and perhaps no RotateTransform. Leaving it alone is the only sensible treatment, and an item that leaves the selection remains part of the rotation it started in.

For the ending I rely on what Thumb already offers. CancelDrag ends a running drag and raises DragCompleted with Canceled set to true, while an ordinary release raises it with false. Restoring in a DragCompleted handler when Canceled is true keeps one path for every way a drag can be abandoned. It also means that a drag interrupted by lost mouse capture goes back. That is a visible difference, and I think it is right, because the user never released the handle to accept the angle.

The alternative of testing for Escape inside DragDelta is tempting because it needs no key handler, but DragDelta only runs when the mouse moves. A user who holds still and presses Escape would see nothing happen, and a quick press between two moves could be missed completely. A key handler on the thumb itself has a different flaw: key events go to the element with keyboard focus, and a Thumb does not take focus by default.

I therefore listen for PreviewKeyDown on the root visual of the thumb's PresentationSource, and only while a drag runs. The preview event tunnels from the root down, so it arrives whichever element below has focus. Taking the root from the PresentationSource instead of asking for a Window also works if the designer is hosted without one. If there is no source or the root is not a UIElement, Escape does nothing and rotation carries on as usual. The handler marks the key as handled, because an Escape meant for the rotation should not also close a dialog or clear something else.

Take an item recorded at 10 degrees with origin (0.5, 0.5), and a mouse position for which actualAngle comes to 48. Under the present lines the transform's Angle becomes 48, and if the drag is then cancelled it stays at 48. Under the new lines the Angle also becomes 48 during the drag, but a cancelled DragCompleted sets it to RotateInitialAngle, which is 10. Releasing the button normally leaves 48 in both cases.

The second case is an element with the default identity transform and origin (0, 0). At present it receives RotateTransform(0) and origin (0.5, 0.5), and after a cancelled drag to 48 it keeps that angle and the new origin. With the change, StartTurning stores the identity transform and (0, 0) first, and cancellation puts both back. The transform is reassigned only when it was really replaced. When the element's own RotateTransform was used, putting back the angle is enough, and an extra local assignment could override a value that comes from a style or a binding.

DragCompleted can be raised more than once for a single cancellation, because CancelDrag releases the mouse capture and losing the capture also cancels the drag. The handler has to tolerate that. It detaches the key handler and forgets the root, restores if needed, and empties turningElements, so a second call finds nothing to do. Emptying the list on a normal release matters as well, since otherwise the next drag would turn items from the previous one. The handler also calls InvalidateMeasure on each restored item, as DragDelta does after changing an angle.

Two points deserve a check when running the designer. The new code holds on to the RotateTransform instance for the length of the drag instead of fetching RenderTransform on every move, so it assumes that nothing else swaps the transform meanwhile; that is probably so, but a bound transform would be the place to look. Also, Ctrl together with Escape is normally taken by Windows itself, so that press probably reaches us as lost capture and not as a key. The result should still be a restored rotation.

A test should pin down the state after cancelling: for an element with its own RotateTransform, the same instance with its old angle and origin, and for one without, the old transform object and origin. It should cover both an item that turns as a whole and one whose Grid "e" turns, with at least two items selected. It should also confirm that a normal release keeps the new angle, that Escape is left unhandled once the drag is over, and that a second drag after a cancelled one starts from the restored angle.

@@ -5,13 +5,16 @@
  * puts a RotateTransform with origin (0.5, 0.5) on the element that will turn.
  * RotateThumb_DragDelta then sets that transform's Angle to the item's initial angle plus the
  * swept angle. The element that turns is either the item itself or a Grid named "e" inside its
- * DynamicControl, and both handlers must pick it the same way.
+ * DynamicControl. It is picked once, when the drag starts, and kept in turningElements with the
+ * transform and origin it had before. Escape, or anything else that cancels the drag, makes
+ * RotateThumb_DragCompleted put those back.
  */
 using Lorralor.Assemble.View.Visualization.Grafics;
 using Lorralor.Core;
 using Lorralor.Core.Designer;
 using Lorralor.Assemble.View.Visualization.Grafics.Dynamic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,21 +27,38 @@
     public class RotateThumb : Thumb
     {
         /// <summary>
-        /// rotateTransform is only a scratch variable in DragStarted. startVector and centerPoint
-        /// are in designerCanvas coordinates and are shared with DragDelta.
-        /// </summary>
-        RotateTransform rotateTransform;
+        /// startVector and centerPoint are in designerCanvas coordinates and are shared with
+        /// DragDelta.
+        /// </summary>
         Vector startVector;
         Point centerPoint;
         RssDesignerItem designerItem;
 
 
         DesignerCanvas designerCanvas;
+
+        /// <summary>
+        /// An element that turns during the drag, with the transform and origin it had before.
+        /// </summary>
+        private class TurningElement
+        {
+            public RssDesignerItem Item;
+            public FrameworkElement Element;
+            public RotateTransform Rotation;
+            public Transform PreviousTransform;
+            public Point PreviousOrigin;
+        }
+
+        // Both are only filled while a drag is running.
+        readonly List<TurningElement> turningElements = new List<TurningElement>();
+        UIElement escapeSource;
+
         public RotateThumb()
         {
 
             DragDelta += new DragDeltaEventHandler(this.RotateThumb_DragDelta);
             DragStarted += RotateThumb_DragStarted;
+            DragCompleted += RotateThumb_DragCompleted;
         }
 
 
@@ -76,6 +96,8 @@
 
                     Point startPoint = Mouse.GetPosition(designerCanvas);
                     startVector = Point.Subtract(startPoint, centerPoint);
+
+                    ListenForEscape();
 
                     DynamicControl control = designerItem.Content as DynamicControl;
                     foreach (RssDesignerItem item in designerCanvas.SelectionService.CurrentSelection.OfType<DesignerItem>())
@@ -89,19 +111,7 @@
                             if (control == null || control is ValueArea || control is SensorValueBoxV3 || control is Modus || control is ValueButton
                                 || control is ValuePolygon || control is ValueDisplay)
                             {
-                                // A RenderTransform that is missing or is not a RotateTransform is
-                                // replaced by RotateTransform(0), so DragDelta can cast it and set
-                                // Angle.
-                                rotateTransform = item.RenderTransform as RotateTransform;
-                                if (rotateTransform == null)
-                                {
-                                    item.RenderTransform = new RotateTransform(0);
-                                    item.RotateInitialAngle = 0;
-                                }
-                                else
-                                    item.RotateInitialAngle = rotateTransform.Angle;
-
-                                item.RenderTransformOrigin = new Point(0.5, 0.5);
+                                StartTurning(item, item);
                             }
                             else
                             {
@@ -110,30 +120,11 @@
                                 var contentControl = control.FindName("e") as Grid;
                                 if (contentControl == null)
                                 {
-                                    rotateTransform = item.RenderTransform as RotateTransform;
-                                    if (rotateTransform == null)
-                                    {
-                                        item.RenderTransform = new RotateTransform(0);
-                                        item.RotateInitialAngle = 0;
-                                    }
-                                    else
-                                        item.RotateInitialAngle = rotateTransform.Angle;
-
-                                    item.RenderTransformOrigin = new Point(0.5, 0.5);
+                                    StartTurning(item, item);
                                 }
                                 else
                                 {
-                                    var ro = contentControl.RenderTransform as RotateTransform;
-                                    if (ro == null)
-                                    {
-                                        contentControl.RenderTransform = new RotateTransform(0);
-                                        item.RotateInitialAngle = 0;
-                                    }
-
-                                    else
-                                        item.RotateInitialAngle = ro.Angle;
-
-                                    contentControl.RenderTransformOrigin = new Point(0.5, 0.5);
+                                    StartTurning(item, contentControl);
                                 }
                             }
 
@@ -146,6 +137,53 @@
         }
 
 
+
+        /// <summary>
+        /// Records how the element stands now and prepares it for turning. A RenderTransform that
+        /// is missing or is not a RotateTransform is replaced by RotateTransform(0).
+        /// </summary>
+        private void StartTurning(RssDesignerItem item, FrameworkElement element)
+        {
+            var turning = new TurningElement
+            {
+                Item = item,
+                Element = element,
+                Rotation = element.RenderTransform as RotateTransform,
+                PreviousTransform = element.RenderTransform,
+                PreviousOrigin = element.RenderTransformOrigin
+            };
+
+            if (turning.Rotation == null)
+            {
+                turning.Rotation = new RotateTransform(0);
+                element.RenderTransform = turning.Rotation;
+            }
+
+            item.RotateInitialAngle = turning.Rotation.Angle;
+            element.RenderTransformOrigin = new Point(0.5, 0.5);
+            turningElements.Add(turning);
+        }
+
+        /// <summary>
+        /// The thumb has no keyboard focus while it is dragged, so the key is caught at the root
+        /// of the visual tree, where every key press passes first.
+        /// </summary>
+        private void ListenForEscape()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            escapeSource = source == null ? null : source.RootVisual as UIElement;
+            if (escapeSource != null)
+                escapeSource.PreviewKeyDown += EscapeSource_PreviewKeyDown;
+        }
+
+        private void EscapeSource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelDrag();
+            }
+        }
 
         /// <summary>
         /// The angle is recomputed from the current mouse position rather than from the event's
@@ -168,8 +206,9 @@
                 if (designerItem != null && designer != null && designerItem.IsSelected)
                 {
 
-                    foreach (RssDesignerItem item in designer.SelectionService.CurrentSelection.OfType<DesignerItem>())
+                    foreach (TurningElement turning in turningElements)
                     {
+                        RssDesignerItem item = turning.Item;
                         if (!item.VisualizationItem.IsLocked && !item.DisableRotate)
                         {
                             bool allowToEquallyAlignment = Keyboard.Modifiers == ModifierKeys.Control;
@@ -203,29 +242,7 @@
                                 }
                             }
 
-                            // This must take the same branch DragStarted took, because if the
-                            // chosen element has no RotateTransform the cast yields null and
-                            // setting Angle throws.
-                            DynamicControl control = item.Content as DynamicControl;
-                            if (control == null || control is ValueArea || control is SensorValueBoxV3 || control is Modus || control is ValueButton
-                               || control is ValuePolygon || control is ValueDisplay)
-                            {
-                                (item.RenderTransform as RotateTransform).Angle = actualAngle;
-
-                            }
-                            else
-                            {
-                                var contentControl = control.FindName("e") as Grid;
-                                if (contentControl == null)
-                                {
-                                    (item.RenderTransform as RotateTransform).Angle = actualAngle;
-                                }
-                                else
-                                {
-                                    (contentControl.RenderTransform as RotateTransform).Angle = actualAngle;
-                                }
-
-                            }
+                            turning.Rotation.Angle = actualAngle;
 
 
 
@@ -240,5 +257,35 @@
 
             }
         }
+
+        /// <summary>
+        /// Ends the drag. After a cancelled drag every element gets back the angle, transform and
+        /// origin it had at the start. A second call for the same drag finds nothing left to do.
+        /// </summary>
+        private void RotateThumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (escapeSource != null)
+            {
+                escapeSource.PreviewKeyDown -= EscapeSource_PreviewKeyDown;
+                escapeSource = null;
+            }
+
+            if (e.Canceled)
+            {
+                foreach (TurningElement turning in turningElements)
+                {
+                    turning.Rotation.Angle = turning.Item.RotateInitialAngle;
+
+                    // Only a transform that StartTurning replaced has to be put back.
+                    if (turning.PreviousTransform != turning.Rotation)
+                        turning.Element.RenderTransform = turning.PreviousTransform;
+
+                    turning.Element.RenderTransformOrigin = turning.PreviousOrigin;
+                    turning.Item.InvalidateMeasure();
+                }
+            }
+
+            turningElements.Clear();
+        }
     }
 }
